When a service is replaced through `GlobalContainer.SetFactory`, the replacement does not last. `GlobalContainer.Clear()` is called at the start of the login flow and again by `ClearCache()`. Each call registers the default factories again and silently throws away anything set before. A fake random generator or web-API requester set at boot is therefore gone before the login runs.

Replacements given through `SetFactory` should survive `Clear()` and `ClearCache()`. There should also be a way to withdraw a replacement so the default can come back. The class documentation should describe this behaviour.

Every service in GlobalContainer is built lazily from a factory registered in `_container`. `Clear()` calls `_container.Clear()` and then registers fifteen default factories, one per service. `SetFactory<T>` passes the given factory straight to `_container.SetFactory` and keeps no record of it. The class summary says a SetFactory call "may replace" a default. But the replacement only lives until the next `Clear()`, because `Clear()` rebuilds the container from its hard-coded defaults. `ClearCache()` ends with `Clear()` too.

This matters in practice because the login controller calls `GlobalContainer.Clear()` at its start, and the title-screen cache clear goes through `ClearCache()`. Suppose something at startup does `SetFactory<IRandomGenerator>(() => fakeGenerator)`, for example a test that wants `CharacterVoiceHandler`'s `RandomGenerator.Lot` to be deterministic. Today, after the login scene runs, `GlobalContainer.RandomGenerator` builds a fresh `RandomGenerator` from the default factory and the fake is lost. With the fix, the same call sequence still gives the fake generator after `Clear()`.

The root cause is that the container is the only place the override lives, and the container is wiped. So I keep the overrides beside it, in a dictionary keyed by the service type. Each entry is an `Action` that re-registers its factory on `_container`. `SetFactory<T>` stores `() => _container.SetFactory(factory)` under `typeof(T)` and also applies the factory immediately as it does now. Keying by type means a second `SetFactory<T>` for the same T replaces the first rather than stacking, so the latest call wins, as it does today. `Clear()` then runs every stored action after registering the defaults, so the defaults are overwritten exactly where the caller asked.

I considered letting `Clear()` simply skip `_container.Clear()` and only drop built instances. But I don't know that `Container` exposes such a split, and the built services must go anyway. Re-applying recorded factories relies only on `_container.SetFactory`, which this file already calls in the same generic way. The captured `_container` is the same static object for the life of the program, since `Clear()` empties it rather than replacing it, so the stored lambdas stay valid.

Initialisation order needs a check. The static constructor calls `Clear()`, which now iterates the dictionary. Static field initialisers run before the static constructor body, so the dictionary exists and is empty at that point, and the first `Clear()` registers only defaults, as before. The ids and master version are untouched by this work.

Once overrides are sticky, a caller needs a way to undo one, or a test that installs a fake would poison every later test. I add a `RemoveFactory<T>()` that forgets the recorded override. It deliberately does not rebuild anything on its own. The default comes back with the next `Clear()`, which is also the only point at which built services are dropped. That keeps the contract simple: overrides and defaults are resolved together in `Clear()`.

Behaviour for callers that never call `SetFactory` does not change. The dictionary stays empty, `Clear()` registers the same defaults in the same order, and every property returns what it returns today. The summaries of the class and of `Clear()` both need mending, since `Clear()` no longer "registers the default factories again" unconditionally. `ClearCache()` relies on `Clear()` and inherits the new behaviour without changes of its own. The only new import is `System.Collections.Generic` for the dictionary.

A test should pin down these cases. First, set a factory for `IRandomGenerator`, call `Clear()`, and check that `RandomGenerator` comes from that factory. Second, after `RemoveFactory<IRandomGenerator>()` and another `Clear()`, it should be a plain `RandomGenerator` again. Third, two `SetFactory` calls for the same type followed by `Clear()` should leave the second factory in force. Fourth, `ClearCache()` should keep the override as well, since it routes through `Clear()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -16,8 +17,9 @@
 namespace Elsavio {
 /// <summary>
 /// The services of the whole program, built on first use from the factories that Clear
-/// registers (a SetFactory call may replace one). The player and session ids and the master
-/// version live beside them.
+/// registers (a SetFactory call may replace one, and the replacement outlives Clear until
+/// RemoveFactory withdraws it). The player and session ids and the master version live beside
+/// them.
 /// </summary>
 public class GlobalContainer {
   /// <summary>
@@ -31,6 +33,9 @@
   public const uint GUEST_PLAYER_ID = uint.MaxValue;
 
   static Container _container = new Container();
+
+  // The factories given to SetFactory, by service type; Clear registers them again over the defaults.
+  static readonly Dictionary<Type, Action> _factoryOverrides = new Dictionary<Type, Action>();
 
   static GlobalContainer() {
     PlayerID = GUEST_PLAYER_ID;
@@ -58,12 +63,20 @@
   public static string MasterVersion { get; private set; }
 
   public static void SetFactory<T>(Func<T> factory) {
+    _factoryOverrides[typeof(T)] = () => _container.SetFactory(factory);
     _container.SetFactory(factory);
   }
 
   /// <summary>
-  /// Drops every service built so far and registers the default factories again. The ids and
-  /// the master version stay.
+  /// Forgets the factory that SetFactory gave for T; the default comes back with the next Clear.
+  /// </summary>
+  public static void RemoveFactory<T>() {
+    _factoryOverrides.Remove(typeof(T));
+  }
+
+  /// <summary>
+  /// Drops every service built so far and registers the default factories again, then the ones
+  /// given to SetFactory over them. The ids and the master version stay.
   /// </summary>
   public static void Clear() {
     _container.Clear();
@@ -83,6 +96,10 @@
     _container.SetFactory(() => new AdvertisingManager());
     _container.SetFactory(() => new Elsavio.Purchase.PurchaseManager());
     _container.SetFactory(() => new Elsavio.PushNotification.NotificationManager());
+    // What SetFactory replaced stays replaced.
+    foreach (var setFactory in _factoryOverrides.Values) {
+      setFactory();
+    }
   }
 
   /// <summary>
